The station API tests check each call from the user's own station, but they barely check that one library cannot see or change another's data. The foreign "Война и мир" in the book test has no copy in any cell, so a leaky search would still pass. Vending take and cancel, the books cache, special books, smart-shelf resets, ratings and storage listings are never called from the other side. The tests should check that each of these calls keeps to its own station or library, in both directions.

These tests set up a second user ("stranger") in most places, but they use that user very little. In the book search test the stranger only owns a LibBook with code B1 and the name "Война и мир", and it has no BkBook copy. The comment above B3 already says that B3, which has no copy in a cell, is never returned. So when the search for "мир" returns exactly war and adventures, that proves nothing about library filtering. The foreign book would be dropped even if the query ignored LibraryId entirely. The `var foreign` result is never used after it is saved. That is the clearest sign that the isolation check was meant to exist and never got wired up.

The other tests have the same gap on a smaller scale. The ratings test posts a stranger rating and checks it is excluded from the user's average, but never asks the stranger's station what it sees. The books cache and special books are only queried from the user's station. The vending test creates a foreign master only to check that VendingPutBook refuses it. Take and cancel are never tried from another library's station or with the foreign master. The storage test does try one foreign pickup, but the stranger's own cell id is thrown away by a bare Post, so the listings can only be checked for what they leave out, not for what the stranger gets. The smart-shelf test uses a single station. Nothing shows that SmartShelfAllBooksOfflineSet and SmartShelfCountTakesReset are limited to the station that calls them.

I want every API in this file that takes an SN to be checked from both sides where that makes sense. The user must not see or change the stranger's rows, and the stranger must get its own rows rather than an empty answer. An empty answer would also pass a "does not see the user's data" check, so the positive check on the other side is what makes these tests meaningful.

For the book search I give the stranger a full chain: a section, a case "Чужой стеллаж" with coordinates "9;9", a shelf "Чужая полка" and a cell numbered 7. The foreign B1 gets a BkBook there, reusing the same state row. The user's search for "мир" still expects exactly `new[] { war, adventures }`. Because the foreign book now has a placed copy, a query that forgot the library filter would return three ids and fail. I also add a station for the stranger. BookCasesGet from it must give one case, `(strangerCaseId, "Чужой стеллаж", 1, "9;9")`, with a count of 1 because only one shelf exists. BookKeepingSearch for "мир" from it must give a single row: the foreign id, the stranger's cell guid and the case name "Чужой стеллаж". A search for "Каренина" from it must be empty, because the shelf event created B4 in the user's library only. BookFullTextSearch for "миром" from it must give exactly `[foreign]`. That last check also confirms the full-text path filters by library and does not only rank.

To see the current weakness concretely, take the user's search for "мир". Today the candidates are war, adventures, B3 and the foreign B1. B3 and foreign drop out only for having no cell, so the result `[war, adventures]` comes out the same whether or not the library filter exists. With the foreign copy placed in cell 7, a missing filter gives `[war, foreign, adventures]` or something like it, and the assertion fails.

For the smart shelf I add a second station of the same user, "Вторая полка". It reports S1 with no name, IsOnShelf 1 and TakesCount 2, so it shares the LibBook "Первая" but has its own stats row. Stats has to cover both stations, and I do not want to rely on the exact type of the station id beyond comparing it to the values NewStation returned. So the query filters on `id || otherId`, carries StationId through the join, and labels each row "A " or "B " after AsEnumerable. It then sorts by that label plus the code. Before the resets the expected rows are ("A S1 Первая", false, 3), ("A S2 Вторая", true, 0) and ("B S1 Первая", true, 2). After both resets on the first station, A's rows become false/0 and false/0, while B's row must still be (true, 2). Today that difference cannot be expressed at all.

In the same test a stranger's shelf reports S1 under the name "Чужая". Looking up the books by library must show "Первая" in the user's library and "Чужая" in the stranger's. This proves the shelf event looks up a book by code within the station's library and does not rename another library's book. It pairs with the earlier check that a nameless event keeps the stored name.

For ratings, the stranger's single rating of 1 must be all its station sees. BookRateGet gives 1.0, and BookRate2Get gives (1m, 1). This is the other half of the existing "(5 + 4) / 2 gives 4.5" check.

For the books cache I post C1 from the stranger's station at the point where the user's C1 has just been marked checked. The user's row must still have IsChecked true afterwards, and the stranger must have exactly one cache row, "C1". Only then does the user re-add C1. The later check that it clears to false stays as it is, so the sequence now separates "re-adding clears the flag" from "someone else's add clears it".

For special books, asking SpecialBooksGet through One from the stranger's station must give SP2 "Чужая новинка". I do not check its cover, because none was saved for it, and I would rather not pin how a missing cover is serialised.

For vending I add a keeper for the stranger. With both books placed, three attempts must change nothing. The stranger's station tries to take `first` with CARD9. The stranger's station tries to cancel `second`. The user's own station tries to cancel `second` with the foreign master. The list on the user's station must still be `[first, second]`, and the stranger's list must be empty. The test then goes on as before. The final database check, a single row for `first` taken by CARD1, now also confirms that none of the refused calls left a row behind or overwrote UserCode.

For storage I make the stranger's put an Int call, so the test has its id `s1`. StorageOccupiedCellsByLibraryGet from the stranger's station must list only `[s1]`. After the user picks up a1, cell 1 on station A must accept a new put. I check that the new id is larger than `s1`, so it is a fresh record and not a -1 or -2 refusal. Station A then lists a2 and the new id, and both sides are sorted because the listing order for a reused cell number is not something I want to pin. Station A's listing had always been checked after a foreign pickup, but the stranger's `StorageOccupiedCellsGet` had not. It must still give `[s1]` after the user's activity.

None of the existing assertions become weaker. The user-side expectations are unchanged except in the smart-shelf test, where the tuples gain an "A " label. I rewrite the comments that described ordering and the stranger's role, because their old wording would be inaccurate once the tests cover more.

@@ -22,11 +22,12 @@
         // This station's name is what BookKeepingSearch reports as smartShelfName for books seen
         // only by a smart shelf.
         var (shelfSn, _) = await NewStation(user, StationType(), "Умная полка");
-        // The stranger's library gets a book with the same code and name, so the searches must
-        // keep to the station's own library.
-        var stranger = await service.NewUser();
-        int caseId, shelfId, war, adventures;
-        Guid cellId;
+        // The stranger's library gets a book with the same code and name, placed in a cell of its
+        // own, so the searches must keep to the station's own library from either side.
+        var stranger = await service.NewUser();
+        var (strangerSn, _) = await NewStation(stranger, StationType());
+        int caseId, shelfId, war, adventures, foreign, strangerCaseId;
+        Guid cellId, strangerCellId;
         using (var db = service.Db())
         {
             LibBook Book(string code, string name, string authors, Guid library) => Save(db, new LibBook { BookCode = code, BookName = name, AuthorsName = authors, LibraryId = library, IsBook = 1 });
@@ -39,17 +40,27 @@
             Save(db, new BkBookShelf { Name = "Полка 2", BookCaseId = bookCase.Id });
             var cell = Save(db, new BkBookCell { Id = Guid.NewGuid(), Number = 3, BookShelfId = shelf.Id });
             (caseId, shelfId, cellId) = (bookCase.Id, shelf.Id, cell.Id);
+            // The stranger's library has its own section, case, shelf and cell, where its copy of
+            // "Война и мир" stands.
+            var strangerSection = Save(db, new BkBookCaseSection { Name = "Чужой зал", LibraryId = stranger.LibraryId });
+            var strangerCase = Save(db, new BkBookCase { Name = "Чужой стеллаж", Coordinates = "9;9", LibraryId = stranger.LibraryId, BookCaseSectionId = strangerSection.Id });
+            var strangerShelf = Save(db, new BkBookShelf { Name = "Чужая полка", BookCaseId = strangerCase.Id });
+            var strangerCell = Save(db, new BkBookCell { Id = Guid.NewGuid(), Number = 7, BookShelfId = strangerShelf.Id });
+            (strangerCaseId, strangerCellId) = (strangerCase.Id, strangerCell.Id);
             war = Book("B1", "Война и мир", "Толстой Л.Н.", user.LibraryId).Id;
             adventures = Book("B2", "Мир приключений", "Сборник", user.LibraryId).Id;
             // B3 matches "мир" by name but has no BkBook copy in a cell, and neither search may
             // return it.
             Book("B3", "Мир без места", "Никто", user.LibraryId);
-            var foreign = Book("B1", "Война и мир", "Толстой Л.Н.", stranger.LibraryId);
+            foreign = Book("B1", "Война и мир", "Толстой Л.Н.", stranger.LibraryId).Id;
             // Every BkBook needs a StateId, so an existing state is reused and one is made only if
             // the table is empty.
             var state = db.Set<BkBookState>().FirstOrDefault() ?? Save(db, new BkBookState { Name = "Возвращена" });
             foreach (var book in new[] { war, adventures })
                 Save(db, new BkBook { BookId = book, CellId = cell.Id, StateId = state.Id });
+            // With this copy in a cell, only the library filter keeps the foreign book out of the
+            // user's searches.
+            Save(db, new BkBook { BookId = foreign, CellId = strangerCell.Id, StateId = state.Id });
         }
         // B4 is unknown to the library. The shelf event is expected to create it, which is how the
         // later "Каренина" search finds it.
@@ -57,6 +68,9 @@
 
         var cases = await Get("BookCasesGet", sn);
         Assert.Equal((caseId, "Стеллаж А", 2, "1;2"), Map(cases, c => (IntOf(c, "bookCaseID"), StringOf(c, "bookCaseName"), IntOf(c, "bookShelvesCount"), StringOf(c, "coordinates"))).Single());
+        // The stranger's station lists only the stranger's case, which has a single shelf.
+        var strangerCases = await Get("BookCasesGet", strangerSn);
+        Assert.Equal((strangerCaseId, "Чужой стеллаж", 1, "9;9"), Map(strangerCases, c => (IntOf(c, "bookCaseID"), StringOf(c, "bookCaseName"), IntOf(c, "bookShelvesCount"), StringOf(c, "coordinates"))).Single());
 
         var found = await Post("BookKeepingSearch", new { SN = sn, SearchString = "мир" });
         // Order is part of the contract here. The full-text check below sorts both sides because
@@ -66,12 +80,20 @@
         Assert.Equal((cellId, 3, shelfId, "Полка 1", "Стеллаж А", "Зал 1"), (GuidOf(found[0], "bookCellID"), IntOf(found[0], "bookCellNumber"), IntOf(found[0], "bookShelfID"), StringOf(found[0], "bookShelfName"), StringOf(found[0], "bookCaseName"), StringOf(found[0], "bookCaseSectionName")));
         var onShelf = (await Post("BookKeepingSearch", new { SN = sn, SearchString = "Каренина" })).EnumerateArray().Single();
         Assert.Equal(("Анна Каренина", "Умная полка"), (StringOf(onShelf, "bookName"), StringOf(onShelf, "smartShelfName")));
+        // The same search from the stranger's station finds only the stranger's copy, in its own
+        // cell and case.
+        var strangerFound = (await Post("BookKeepingSearch", new { SN = strangerSn, SearchString = "мир" })).EnumerateArray().Single();
+        Assert.Equal((foreign, strangerCellId, "Чужой стеллаж"), (IntOf(strangerFound, "bookID"), GuidOf(strangerFound, "bookCellID"), StringOf(strangerFound, "bookCaseName")));
+        // B4 was created in the user's library only, so the stranger does not find it.
+        Assert.Equal(0, (await Post("BookKeepingSearch", new { SN = strangerSn, SearchString = "Каренина" })).GetArrayLength());
 
         // "миром" is an inflected form, so both titles containing "мир" have to match by word
         // form, not by substring.
         var fullText = await Post("BookFullTextSearch", new { SN = sn, SearchString = "миром" });
         Assert.Equal(new[] { war, adventures }.Order(), Map(fullText, b => IntOf(b, "bookID")).Order());
         Assert.All(fullText.EnumerateArray(), b => Assert.True(IntOf(b, "rankValue") > 0));
+        // Full-text search keeps to the library too: the stranger gets only its own "Война и мир".
+        Assert.Equal(new[] { foreign }, Map(await Post("BookFullTextSearch", new { SN = strangerSn, SearchString = "миром" }), b => IntOf(b, "bookID")));
         // Rank 1001 must filter out every hit, although each hit had a rankValue above zero
         // without it.
         Assert.Equal(0, (await Post("BookFullTextSearch", new { SN = sn, SearchString = "миром", Rank = 1001 })).GetArrayLength());
@@ -82,28 +104,42 @@
     {
         var user = await service.NewUser();
         var (sn, id) = await NewStation(user, StationType(), "Умная полка");
+        // A second shelf of the same library sees the same S1 book, but the first shelf's resets
+        // must leave its stats alone.
+        var (otherSn, otherId) = await NewStation(user, StationType(), "Вторая полка");
         await Post("BookShelvesEventAdd", new { SN = sn, BookCode = "S1", BookName = "Первая", IsOnShelf = 1, TakesCount = 0 });
         await Post("BookShelvesEventAdd", new { SN = sn, BookCode = "S2", BookName = "Вторая", IsOnShelf = 1, TakesCount = 0 });
         // The second S1 event has no BookName, and the stored name "Первая" has to survive it.
         // IsOnShelf 0 with TakesCount 3 should give IsOnline false and 3 takes.
         await Post("BookShelvesEventAdd", new { SN = sn, BookCode = "S1", IsOnShelf = 0, TakesCount = 3 });
+        await Post("BookShelvesEventAdd", new { SN = otherSn, BookCode = "S1", IsOnShelf = 1, TakesCount = 2 });
 
         (string, bool?, int)[] Stats()
         {
             using var db = service.Db();
-            // Ordered by BookCode so the tuple comparison does not depend on row order.
-            return db.Set<MonBookShelvesStat>().Where(x => x.StationId == id).Join(db.Set<LibBook>(), x => x.BookId, b => b.Id, (x, b) => new { b.BookCode, b.BookName, x.IsOnline, x.CountTakes })
-                .OrderBy(x => x.BookCode).AsEnumerable().Select(x => (x.BookCode + " " + x.BookName, x.IsOnline, x.CountTakes)).ToArray();
+            // Rows of both shelves are read together, each prefixed "A " or "B " by its shelf and
+            // ordered by that label and BookCode, so the tuple comparison does not depend on row
+            // order.
+            return db.Set<MonBookShelvesStat>().Where(x => x.StationId == id || x.StationId == otherId).Join(db.Set<LibBook>(), x => x.BookId, b => b.Id, (x, b) => new { x.StationId, b.BookCode, b.BookName, x.IsOnline, x.CountTakes })
+                .AsEnumerable().Select(x => ((x.StationId == id ? "A " : "B ") + x.BookCode + " " + x.BookName, x.IsOnline, x.CountTakes)).OrderBy(x => x.Item1).ToArray();
         }
         // IsOnline is nullable, so the first element is cast to fix the tuple type of the whole
         // array.
-        Assert.Equal(new[] { ("S1 Первая", (bool?)false, 3), ("S2 Вторая", true, 0) }, Stats());
+        Assert.Equal(new[] { ("A S1 Первая", (bool?)false, 3), ("A S2 Вторая", true, 0), ("B S1 Первая", true, 2) }, Stats());
+
+        // A stranger's shelf reporting S1 under another name gets a book in its own library, and
+        // the user's S1 keeps "Первая".
+        var stranger = await service.NewUser();
+        var (strangerSn, _) = await NewStation(stranger, StationType(), "Чужая полка");
+        await Post("BookShelvesEventAdd", new { SN = strangerSn, BookCode = "S1", BookName = "Чужая", IsOnShelf = 1, TakesCount = 5 });
+        using (var db = service.Db())
+            Assert.Equal(("Первая", "Чужая"), (db.Set<LibBook>().Single(b => b.LibraryId == user.LibraryId && b.BookCode == "S1").BookName, db.Set<LibBook>().Single(b => b.LibraryId == stranger.LibraryId && b.BookCode == "S1").BookName));
 
         Assert.True((await Get("SmartShelfAllBooksOfflineSet", sn)).GetBoolean());
         Assert.True((await Get("SmartShelfCountTakesReset", sn)).GetBoolean());
-        // Both calls returned true. After them S2 is offline too and every take count is back to
-        // 0.
-        Assert.Equal(new[] { ("S1 Первая", (bool?)false, 0), ("S2 Вторая", false, 0) }, Stats());
+        // Both calls returned true. After them S2 is offline too and every take count of the first
+        // shelf is back to 0, while the second shelf still has S1 online with 2 takes.
+        Assert.Equal(new[] { ("A S1 Первая", (bool?)false, 0), ("A S2 Вторая", false, 0), ("B S1 Первая", true, 2) }, Stats());
     }
 
     [Fact]
@@ -124,6 +160,10 @@
         Assert.Equal(4.5, (await Post("BookRateGet", new { SN = sn, BookCode = "R1" }))[0].GetProperty("bookRate").GetDouble());
         var rate2 = (await Post("BookRate2Get", new { SN = sn, BookCode = "R1" }))[0];
         Assert.Equal((4.5m, 2), (rate2.GetProperty("bookRate").GetDecimal(), IntOf(rate2, "bookRateCount")));
+        // The stranger's station sees only its own single rating of 1.
+        Assert.Equal(1.0, (await Post("BookRateGet", new { SN = strangerSn, BookCode = "R1" }))[0].GetProperty("bookRate").GetDouble());
+        var strangerRate2 = (await Post("BookRate2Get", new { SN = strangerSn, BookCode = "R1" }))[0];
+        Assert.Equal((1m, 1), (strangerRate2.GetProperty("bookRate").GetDecimal(), IntOf(strangerRate2, "bookRateCount")));
         // An unknown code still yields one row, with a null rate and a count of 0, not an empty
         // array.
         var none = (await Post("BookRate2Get", new { SN = sn, BookCode = "nothing" }))[0];
@@ -135,6 +175,13 @@
         await Post("BooksCacheAddUpdate", new { SN = sn, BookCode = "C2" });
         using (var db = service.Db())
             db.Set<BkBooksCache>().Where(c => c.LibraryId == user.LibraryId && c.BookCode == "C1").ExecuteUpdate(c => c.SetProperty(x => x.IsChecked, true));
+        // The stranger adding C1 gets a row of its own and must not clear the user's checked C1.
+        await Post("BooksCacheAddUpdate", new { SN = strangerSn, BookCode = "C1" });
+        using (var db = service.Db())
+        {
+            Assert.True(db.Set<BkBooksCache>().Single(c => c.LibraryId == user.LibraryId && c.BookCode == "C1").IsChecked);
+            Assert.Equal(new[] { "C1" }, db.Set<BkBooksCache>().Where(c => c.LibraryId == stranger.LibraryId).Select(c => c.BookCode));
+        }
         // Adding an existing code again must clear IsChecked and must not make a second C1 row.
         await Post("BooksCacheAddUpdate", new { SN = sn, BookCode = "C1" });
         using (var db = service.Db())
@@ -151,6 +198,9 @@
         Assert.Equal(("SP1", "Новинка", "Автор", "Советуем"), (StringOf(only, "bookCode"), StringOf(only, "bookName"), StringOf(only, "authorsName"), StringOf(only, "description")));
         // A byte[] property is carried in the JSON as base64.
         Assert.Equal(new byte[] { 1, 2 }, only.GetProperty("cover").GetBytesFromBase64());
+        // From the other side, the stranger's station sees only SP2.
+        var strangerOnly = await One("SpecialBooksGet", strangerSn);
+        Assert.Equal(("SP2", "Чужая новинка"), (StringOf(strangerOnly, "bookCode"), StringOf(strangerOnly, "bookName")));
     }
 
     [Fact]
@@ -161,6 +211,7 @@
         // 22.
         var (sn, id) = await NewKeeper(user, "Мини-библиотека", cellShift: 20);
         var stranger = await service.NewUser();
+        var (strangerSn, _) = await NewKeeper(stranger);
         int master, foreignMaster;
         using (var db = service.Db())
         {
@@ -182,6 +233,14 @@
         Assert.Equal(new[] { (first, 1, 21, "V1", "Первая"), (second, 2, 22, "V2", "Вторая") }, Map(books, b => (IntOf(b, "id"), IntOf(b, "cellNumber"), IntOf(b, "visualCellNo"), StringOf(b, "bookCode"), StringOf(b, "bookName"))));
         Assert.Equal((id, master), (GuidOf(books[0], "vendingStationID"), IntOf(books[0], "masterID")));
 
+        // Neither another library's station nor another owner's master may take or cancel these
+        // books, and the stranger's own station lists none of them.
+        await Post("VendingTakeBook", new { SN = strangerSn, RecID = first, UserCode = "CARD9" });
+        await Post("VendingCancel", new { SN = strangerSn, RecID = second, MasterID = foreignMaster });
+        await Post("VendingCancel", new { SN = sn, RecID = second, MasterID = foreignMaster });
+        Assert.Equal(new[] { first, second }, Map(await Get("VendingBooksGet", sn), b => IntOf(b, "id")));
+        Assert.Equal(0, (await Get("VendingBooksGet", strangerSn)).GetArrayLength());
+
         await Post("VendingTakeBook", new { SN = sn, RecID = first, UserCode = "CARD1" });
         Assert.Equal(new[] { second }, Map(await Get("VendingBooksGet", sn), b => IntOf(b, "id")));
         // The cancelled book leaves the list like the taken one, but unlike it leaves no row
@@ -206,8 +265,9 @@
         // No DateOpen is sent here. Only a1's open date is checked.
         var a2 = await Int("StoragePutThings", new { SN = sn, CellNo = 2, ReaderRFID = "CARD2", ReaderFIO = "Сидоров" });
         var b1 = await Int("StoragePutThings", new { SN = snB, CellNo = 1, ReaderRFID = "CARD3" });
-        // The stranger's cell must not appear in either listing.
-        await Post("StoragePutThings", new { SN = strangerSn, CellNo = 1, ReaderRFID = "CARD9" });
+        // The stranger's cell must not appear in either of the user's listings, only in the
+        // stranger's own.
+        var s1 = await Int("StoragePutThings", new { SN = strangerSn, CellNo = 1, ReaderRFID = "CARD9" });
         // Cell 1 is occupied, so -2. An unknown serial number gives -1.
         Assert.Equal(-2, await Int("StoragePutThings", new { SN = sn, CellNo = 1, ReaderRFID = "CARD4" }));
         Assert.Equal(-1, await Int("StoragePutThings", new { SN = "unknown", CellNo = 1, ReaderRFID = "CARD4" }));
@@ -220,11 +280,18 @@
         // the user's library.
         var library = await Get("StorageOccupiedCellsByLibraryGet", snB);
         Assert.Equal(new[] { (a1, id, "Камера А"), (a2, id, "Камера А"), (b1, idB, "Камера Б") }, Map(library, c => (IntOf(c, "id"), GuidOf(c, "safeKeeperId"), StringOf(c, "safeKeeperName"))));
+        Assert.Equal(new[] { s1 }, Map(await Get("StorageOccupiedCellsByLibraryGet", strangerSn), c => IntOf(c, "id")));
 
         await Post("StoragePickupThings", new { SN = sn, RecID = a1, DateClose = opened.AddHours(2) });
         // Another library's station cannot close a2, so a2 stays occupied.
         await Post("StoragePickupThings", new { SN = strangerSn, RecID = a2 });
         Assert.Equal(new[] { a2 }, Map(await Get("StorageOccupiedCellsGet", sn), c => IntOf(c, "id")));
+        // The pickup freed cell 1, so it takes a new put as a fresh record. The stranger's cell
+        // stays occupied throughout.
+        var a3 = await Int("StoragePutThings", new { SN = sn, CellNo = 1, ReaderRFID = "CARD5" });
+        Assert.True(a3 > s1);
+        Assert.Equal(new[] { a2, a3 }.Order(), Map(await Get("StorageOccupiedCellsGet", sn), c => IntOf(c, "id")).Order());
+        Assert.Equal(new[] { s1 }, Map(await Get("StorageOccupiedCellsGet", strangerSn), c => IntOf(c, "id")));
         using (var db = service.Db())
             Assert.Equal(opened.AddHours(2), db.Set<SkStorageCell>().Single(c => c.Id == a1).DateClose);
     }
